The Version, OsVersion and IPAddress string setters for project template XML each spell out the same null check around a parse call. State that rule once, so the three cannot drift apart. Saved files must load exactly as before, including failures on malformed values.

VersionAsString, OsVersionAsString and IPAddressAsString each turn an attribute string back into a typed value. All three setters carry the same conditional: null gives null, anything else goes to the type's Parse. Only the type differs, yet the reader has to pick the parser out of a line where the property, the null test and a qualified type name compete. The rule about null is really one decision about the file layout, written three times.

I want that decision in one small generic method on Static, which already holds what the layout classes share. Each setter then names only its value and its parser. The method is internal, because only these setters need it, and T is limited to reference types so that null is a legal result. Moving to TryParse would also shorten the setters, but it would hide a damaged attribute, whereas today the exception surfaces. For the same reason I avoid a name that suggests failures become null.

Passing Parse as a method group relies on an overload that takes a single string. System.Version and IPAddress have one. The present call with one string suggests the same for DorroZa.Common.Version, though an optional second parameter there would need a lambda, so that is worth checking.

For "1.0", VersionAsString calls System.Version.Parse now and gets version 1.0; the shared method calls the same parser and returns the same value. For null, both forms assign null without parsing. For "abc", IPAddress.Parse throws a FormatException in both forms, and the property is left unassigned. An empty string is not null, so it still reaches the parser. Attribute names and getters stay as they are, so IoService, which compares the loaded Version with its own, gets the same value. Tests should pin null, one valid string and one malformed string for each of the three properties.

@@ -20,6 +20,20 @@
 		/// so a type added to the file layout must also be listed here.
 		/// </summary>
 		public static Type[] SerializableTypes { get; } = { typeof(ProjectContainer), typeof(ProjectTemplate), typeof(EncryptedProjectTemplate), typeof(Connection), typeof(Device), typeof(DorroZaConnection), typeof(DeviceDescription) };
+
+		/// <summary>
+		/// Shared by the AsString setters. Null stays null, any other value goes to parse, and an
+		/// exception thrown by parse is passed on to the caller.
+		/// </summary>
+		internal static T ParseUnlessNull<T>(string value, Func<string, T> parse) where T : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return parse(value);
+		}
 	}
 
 
@@ -40,7 +54,7 @@
 		public string VersionAsString
 		{
 			get { return Version?.ToString(); }
-			set { Version = value == null ? null : System.Version.Parse(value); }
+			set { Version = Static.ParseUnlessNull(value, System.Version.Parse); }
 		}
 
 		/// <summary>
@@ -110,7 +124,7 @@
 		public string OsVersionAsString
 		{
 			get { return OsVersion?.ToString(); }
-			set { OsVersion = value == null ? null : DorroZa.Common.Version.Parse(value); }
+			set { OsVersion = Static.ParseUnlessNull(value, DorroZa.Common.Version.Parse); }
 		}
 
 		[XmlElement]
@@ -133,7 +147,7 @@
 		public string IPAddressAsString
 		{
 			get { return IPAddress?.ToString(); }
-			set { IPAddress = value == null ? null : IPAddress.Parse(value); }
+			set { IPAddress = Static.ParseUnlessNull(value, IPAddress.Parse); }
 		}
 	}
 
